The Person ID validator node keeps its own copy of the country code, negation flag, message template settings and tag. Edits made in the designer are held on the node until it is saved. Today there is no way to throw those edits away. Someone who mistypes a country code, or clears a template by accident, has to remember the old values and type them back in, or reload the whole configuration. I'd like the node to offer a way to return its settings to the values it was loaded with. Its name should stay untouched.

The node copies six values out of the configuration data in its constructor: `countryCode`, `negated`, `messageTemplate`, `messageTemplateResourceName`, `messageTemplateResourceTypeName` and `tag`. The property setters change only these private fields. `CreateValidatorData` builds a fresh `PersonIDValidatorData` from them. The loaded values survive only inside the data object passed to the constructor, and the node keeps no reference of its own to that object. Once a setter has run, the node has no record of what the value was before.

The obvious shortcut is to keep a reference to the constructor's `data` argument and copy from it again on request. I don't trust that. The caller owns the object, the base class probably holds onto it too, and anything that changes it afterwards would silently move the revert point. I'd rather take a private snapshot at construction time. The snapshot is a second `PersonIDValidatorData` filled from the node's fields right after they are loaded, so it holds exactly what the node started with.

To avoid writing the six assignments in three places, I split the copying into two private, non-virtual helpers. `CopySettingsFrom` reads the six values from a data object into the fields, and both the constructor and the new public `RevertChanges` use it. `CopyOfSettings` builds a data object with a given name from the fields, and both the constructor's snapshot and `CreateValidatorData` use it. I avoid calling `CreateValidatorData` itself from the constructor because it is an override, and a subclass could change what it returns before its own constructor has run. `CreateValidatorData` keeps its behaviour: it still returns a new object named after `this.Name` with the current field values.

The name is deliberately left out of the revert. It goes through `Rename` and probably matters to the surrounding hierarchy, for example for uniqueness among sibling nodes. A settings revert that quietly renamed the node would be surprising. The constructor still calls `Rename(data.Name)` before loading the settings, as it does now, and the null check still comes first. So `new PersonIDValidatorNode(null)` keeps throwing `ArgumentNullException` before any member of `data` is touched.

Here is an example. A node is loaded from data with `CountryCode` 45 and `Tag` "billing". The user sets `CountryCode` to 0 and clears `Tag` to null. With the current code, `CreateValidatorData` returns 0 and null, and the only way back is retyping. With the new code, calling `RevertChanges` puts the fields back to 45 and "billing", and `CreateValidatorData` then returns 45 and "billing" under whatever name the node has at that moment. Now suppose the caller later sets the original data object's `CountryCode` to 7. A revert still gives 45, because the snapshot is separate from that object.

The snapshot always reflects the values at load time, not the last save. `CreateValidatorData` does not refresh it, because writing configuration out is not the same as the node being reloaded. After a save, a revert still goes back to the loaded values. I state that in the method's summary so nobody expects "undo since last save". The `CountryCode` setter still does no range checking, so any int the user entered can be reverted away from, including negatives.

Some comments now need fixing. The note on the fields says edits stay on the node until it is saved, and that should mention the revert as the other way out. The comment in `CreateValidatorData` says a new setting must be copied "here and in the constructor". After the split that is wrong: a new setting has to be added to `CopyOfSettings` and `CopySettingsFrom`, or it will be lost both in the round trip and in the revert. I also add a short summary on the snapshot field explaining why it is a copy and not the caller's object.

A test should build a node from data with known values, change every property through its setter, call `RevertChanges`, and then check both the properties and the result of `CreateValidatorData`. A second case should change the original data object after construction and confirm that a revert ignores that change. A third should rename the node, revert, and check that the name keeps the new value. The existing round-trip and null-argument tests should pass unchanged.

@@ -17,7 +17,7 @@
         /// <summary>
         /// These fields hold the node's own copy of the settings. They are copied from the data in
         /// the constructor and written back in CreateValidatorData, so changes made in the editor
-        /// stay on the node until it is saved.
+        /// stay on the node until it is saved, or until RevertChanges puts back the loaded values.
         /// </summary>
         int countryCode;
 
@@ -30,6 +30,13 @@
         string messageTemplateResourceTypeName;
 
         string tag;
+
+        /// <summary>
+        /// A private snapshot of the settings as they were loaded. It is kept apart from the data
+        /// object passed to the constructor, so later changes to that object do not move the point
+        /// that RevertChanges returns to.
+        /// </summary>
+        PersonIDValidatorData loadedSettings;
         
         /// <summary>
         /// Initialize a new instance of the <see cref="PersonIDValidatorNode"/> class.
@@ -53,17 +60,9 @@
             // is the resource PersonIDValidatorNodeName.
             Rename(data.Name);
 
-            countryCode = data.CountryCode;
+            CopySettingsFrom(data);
 
-            negated = data.Negated;
-    
-            messageTemplate = data.MessageTemplate;
-
-            messageTemplateResourceName = data.MessageTemplateResourceName;
-
-            messageTemplateResourceTypeName = data.MessageTemplateResourceTypeName;
-
-            tag = data.Tag;
+            loadedSettings = CopyOfSettings(data.Name);
         }
         
         /// <summary>
@@ -75,8 +74,33 @@
         {
             // Builds a new data object from the node's current name and fields instead of reusing
             // the object passed to the constructor. Any setting added to the node must be copied
-            // both here and in the constructor, or it will not survive a round trip.
-            PersonIDValidatorData data = new PersonIDValidatorData(this.Name);
+            // in both CopyOfSettings and CopySettingsFrom, or it will not survive a round trip
+            // or a revert.
+            return CopyOfSettings(this.Name);
+        }
+
+        /// <summary>
+        /// Discards the changes made in the editor and restores the settings the node was loaded
+        /// with. The node's name is left as it is, and saving does not change what is restored.
+        /// </summary>
+        public void RevertChanges()
+        {
+            CopySettingsFrom(loadedSettings);
+        }
+
+        void CopySettingsFrom(PersonIDValidatorData source)
+        {
+            countryCode = source.CountryCode;
+            negated = source.Negated;
+            messageTemplate = source.MessageTemplate;
+            messageTemplateResourceName = source.MessageTemplateResourceName;
+            messageTemplateResourceTypeName = source.MessageTemplateResourceTypeName;
+            tag = source.Tag;
+        }
+
+        PersonIDValidatorData CopyOfSettings(string name)
+        {
+            PersonIDValidatorData data = new PersonIDValidatorData(name);
             data.CountryCode = countryCode;
             data.Negated = negated;
             data.MessageTemplate = messageTemplate;
